The two-sample significance tests in CalculatorMulti only ever compare the first two analysed series. With three or more series, AnovaF can say that something differs, but nobody can then test series 0 against series 2. PerformTest should also accept the positions of two analysed series and run any two-sample test on that pair. Positions that do not belong to an analysed series should be rejected with ArgumentOutOfRangeException. AnovaF, and TTestMatched on series of different counts, should give NaN for a pair. Existing PerformTest and Get calls must keep returning what they return today.

The two-sample part of CalculateResults is tied to two fixed slots. It reads N, Variance, Mean, Sum and Values from m_Calculators[0] and m_Calculators[1], and it writes the statistics to m_Results at indices 0 to 10. The comment above that code says so openly: only the first two packed series are used, even when more exist.

PerformTest has the same restriction. Five of its six two-sample cases read m_Results directly at fixed indices, and TTestEqualVariances also checks the N of slots 0 and 1 against 30. The caller has no argument with which to choose another pair. The class does have an AnovaF case, which covers all series at once, so the natural follow-up question of which series differ has no answer here.

Take three series of three values: {1, 2, 3}, {2, 3, 4} and {6, 8, 10}. Their means are 2, 3 and 8, and their sample variances are 1, 1 and 4. Today the pooled t statistic is (2 − 3) / √(1 · 2/3), about −1.22 with 4 degrees of freedom, and that is the only pair available. The third series, which is clearly the odd one out, never enters a t-test or an F-test.

With a choice of pair, asking for positions 0 and 2 gives a pooled variance of 2.5 and a t statistic of −6 / √(2.5 · 2/3), about −4.65 with 4 degrees of freedom. The F ratio is 4 / 1 with 2 and 2 degrees of freedom, because the larger variance goes on top. A cumulative F of 4 at 2 and 2 degrees of freedom should be 0.8, which is below 0.95, so TTestMeans takes the pooled form for this pair.

The formulas are already right for any two calculators, so I move them into a private method, CalculatePair, that takes two positions and the array to fill. CalculateResults calls it with 0, 1 and m_Results, and so it stores the same statistics at the same indices as before. This matters outside the class as well, because Study reads stored values through Get by AnalysisMulti number, and those numbers must keep their meaning.

The switch in PerformTest gets the same treatment. A private overload takes the test, the two positions and the results array, and it holds all the cases. The existing PerformTest(test) keeps its answer of 0.0 for fewer than two series, and otherwise passes 0, 1 and m_Results. The public overload for a pair fills its own array and passes that instead, so both routes share one set of rules for choosing a distribution.

I considered building a second CalculatorMulti around the two chosen calculators and asking it for the test. That would take less code, but it would recompute the ANOVA sums for a question that does not need them. It would also leave the paired statistic at its initial zeros when the counts differ, with nothing to tell the caller that the test did not apply. Passing the positions and the array makes it plain which data each statistic belongs to.

Writing the pair's statistics into m_Results would be worse. A later Get or PerformTest(test) would then silently describe whichever pair was asked for last. The pair overload therefore allocates a fresh array of m_Results.Length on each call and leaves the stored results alone. A small array per significance test is a fair price for a call without side effects.

TTestMatched needs separate care. The paired statistic is only computed when nA equals nB, and otherwise indices 6 and 7 keep whatever the array held. In a fresh array that means 0 for both, and a t of 0 with 0 degrees of freedom is not a meaningful question. For a pair with counts 5 and 3, the overload therefore returns NaN before it computes anything. NaN is also what the switch already returns for a test it does not know.

For PerformTest(test), the same situation keeps its present behaviour: with unequal counts in the first two series, indices 6 and 7 of m_Results still hold earlier values. That is arguably a weakness of its own, but changing it would alter what existing calls return, so I leave it alone. AnovaF is not a two-sample test and CalculatePair does not fill its indices, so the pair overload returns NaN for it as well.

Positions are checked against m_Series rather than the length of m_Calculators, because slots past the packed series may be empty or left over from other data. Each bad position raises ArgumentOutOfRangeException with the name of its parameter. With three analysed series, 0 to 2 are valid, while −1 and 3 are refused. The positions count packed series, so an ignored series has none; the summary comment says that numbering follows packed order.

The order of the two positions carries meaning. Every mean difference is seriesA minus seriesB, and when both counts are at least 30 the pooled case returns 2Φ(z) − 1 without taking an absolute value. A z of −2 therefore gives about −0.95, while the swapped pair gives about 0.95. PerformTest(test) already behaves this way for the first two series, and I want positions 0 and 1 to agree with it exactly, so I keep the sign instead of giving the overload a rule of its own.

Two details of the move need attention. TTestMeans relies today on the confidence overload, which compares with >=, so a NaN from the F-test leads to the pooled form; I write the condition as the negation of >= 0.95 to preserve that. The separate-variance statistic is computed twice with the same formula, for indices 0 and 4, so storing testOne in both places gives the same value with one calculation fewer.

A test should first pin down that, after a calculation with results, the pair overload at 0 and 1 equals PerformTest(test) for each two-sample test on series of equal count. It should then use the three series above and check that TTestEqualVariances at 0 and 2 matches CumulativeT for about −4.65 and 4 degrees of freedom. Further cases are NaN for AnovaF and for matched series of unequal counts, the exception at −1 and at Count, and unchanged Get values after a pair call.

@@ -4,8 +4,8 @@
  * its own Calculator, packing them into the lowest slots. CalculateResults then reads those
  * calculators to fill m_Results, which Get reads by AnalysisMulti value. PerformTest turns the
  * stored statistics into cumulative probabilities, so it only reflects current data after a
- * Calculate call with computeResults set. The two-sample tests always use the first two packed
- * calculators.
+ * Calculate call with computeResults set. The stored two-sample statistics cover the first two
+ * packed calculators; the PerformTest overload that takes two positions works on any packed pair.
  */
 #pragma warning disable 1591
 
@@ -213,32 +213,36 @@
 			m_Results [18] = m_DF - 1;
 			m_Results [19] = msb / msw;
 
-			// The two-sample statistics use only the first two packed series, even when more
+			// The stored two-sample statistics use only the first two packed series, even when more
 			// exist.
-			double nA = m_Calculators[0].Get (Analysis.N);
-			double nB = m_Calculators[1].Get (Analysis.N);
-			double varianceA = m_Calculators[0].Get (Analysis.Variance);
-			double varianceB = m_Calculators[1].Get (Analysis.Variance);
-
-			// Welch t statistic with separate variances; index 4 below stores the same formula.
-			double testOne = (m_Calculators[0].Get (Analysis.Mean) - m_Calculators[1].Get (Analysis.Mean))/Math.Sqrt (varianceA / nA + varianceB / nB);
-
-			m_Results [0] = testOne;
+			CalculatePair(0, 1, m_Results);
+		}
+
+		/// <summary> Fills indices 0 to 10 of results with the statistics of seriesA against seriesB. </summary>
+		private void CalculatePair(int seriesA, int seriesB, double [] results)
+		{
+			double nA = m_Calculators[seriesA].Get (Analysis.N);
+			double nB = m_Calculators[seriesB].Get (Analysis.N);
+			double varianceA = m_Calculators[seriesA].Get (Analysis.Variance);
+			double varianceB = m_Calculators[seriesB].Get (Analysis.Variance);
+
+			// Welch t statistic with separate variances; index 4 below stores the same value.
+			double testOne = (m_Calculators[seriesA].Get (Analysis.Mean) - m_Calculators[seriesB].Get (Analysis.Mean))/Math.Sqrt (varianceA / nA + varianceB / nB);
+
+			results [0] = testOne;
 
 			// Pooled variance weights each variance by its degrees of freedom, n − 1.
 			double avPooled = ((nA - 1) * varianceA + (nB - 1) * varianceB) / (nA + nB - 2);
 
-			m_Results [1] = avPooled;
-
-			double testTwo = (m_Calculators[0].Get (Analysis.Mean) - m_Calculators[1].Get (Analysis.Mean))/Math.Sqrt (avPooled * (1 / nA + 1 / nB));
-
-			m_Results [2] = testTwo;
-
-			m_Results [3] = nA + nB - 2;
-
-			double testThree = (m_Calculators[0].Get (Analysis.Mean) - m_Calculators[1].Get (Analysis.Mean))/Math.Sqrt (varianceA / nA + varianceB / nB);
-
-			m_Results [4] = testThree;
+			results [1] = avPooled;
+
+			double testTwo = (m_Calculators[seriesA].Get (Analysis.Mean) - m_Calculators[seriesB].Get (Analysis.Mean))/Math.Sqrt (avPooled * (1 / nA + 1 / nB));
+
+			results [2] = testTwo;
+
+			results [3] = nA + nB - 2;
+
+			results [4] = testOne;
 
 			double varianceOfDifference = (varianceA / nA + varianceB / nB);
 			double varianceOfMeanA = varianceA / nA;
@@ -246,46 +250,46 @@
 
 			// Welch–Satterthwaite degrees of freedom for the separate-variance test; PerformTest
 			// truncates it to int.
-			m_Results [5] = (varianceOfDifference * varianceOfDifference) / ((varianceOfMeanA * varianceOfMeanA) / (nA - 1) + (varianceOfMeanB * varianceOfMeanB) / (nB - 1));
+			results [5] = (varianceOfDifference * varianceOfDifference) / ((varianceOfMeanA * varianceOfMeanA) / (nA - 1) + (varianceOfMeanB * varianceOfMeanB) / (nB - 1));
 
 			// The paired test runs only on equal counts and pairs values by position; otherwise
 			// indices 6 and 7 keep their earlier values.
 			if (nA == nB)
 			{
-				double meanDifference = (m_Calculators[0].Get (Analysis.Sum) - m_Calculators[1].Get (Analysis.Sum)) / nA;
+				double meanDifference = (m_Calculators[seriesA].Get (Analysis.Sum) - m_Calculators[seriesB].Get (Analysis.Sum)) / nA;
 				double deviation = 0.0;
 
-				for (index = 0; index < nA; index++)
+				for (int index = 0; index < nA; index++)
 				{
-					double difference = m_Calculators[0].Values[index] - m_Calculators[1].Values[index] - meanDifference;
+					double difference = m_Calculators[seriesA].Values[index] - m_Calculators[seriesB].Values[index] - meanDifference;
 					deviation += difference * difference;
 				}
 
 				deviation /= nA - 1;
 
-				m_Results [6] = meanDifference / (Math.Sqrt (deviation) / Math.Sqrt (nA));
-				m_Results [7] = nA - 1;
+				results [6] = meanDifference / (Math.Sqrt (deviation) / Math.Sqrt (nA));
+				results [7] = nA - 1;
 			}
 
 			int first;
 			int second;
 
-			// The larger variance goes on top so the F ratio is at least 1; on a tie series 0
+			// The larger variance goes on top so the F ratio is at least 1; on a tie seriesA
 			// stays on top.
 			if (varianceB > varianceA)
 			{
-				first = 1;
-				second = 0;
+				first = seriesB;
+				second = seriesA;
 			}
 			else
 			{
-				first = 0;
-				second = 1;
-			}
-
-			m_Results [8] = m_Calculators[first].Get (Analysis.Variance) / m_Calculators[second].Get (Analysis.Variance);
-			m_Results [9] = m_Calculators[first].Get (Analysis.N) - 1;
-			m_Results [10] = m_Calculators[second].Get (Analysis.N) - 1;
+				first = seriesA;
+				second = seriesB;
+			}
+
+			results [8] = m_Calculators[first].Get (Analysis.Variance) / m_Calculators[second].Get (Analysis.Variance);
+			results [9] = m_Calculators[first].Get (Analysis.N) - 1;
+			results [10] = m_Calculators[second].Get (Analysis.N) - 1;
 		}
 
 		/// <summary> Whether or not data being analysed is a sample </summary>
@@ -330,42 +334,74 @@
 			if (m_Series < 2)
 				return 0.0;
 
+			return PerformTest(test, 0, 1, m_Results);
+		}
+
+		/// <summary>
+		/// Executes a two-sample test on two of the Count series, numbered from 0 in packed order.
+		/// Returns NaN for AnovaF, and for TTestMatched when the two counts differ.
+		/// </summary>
+		public double PerformTest(TestMulti test, int seriesA, int seriesB)
+		{
+			// Slots past the packed series may be empty or hold leftovers, so they are refused.
+			if (seriesA < 0 || seriesA >= m_Series)
+				throw new ArgumentOutOfRangeException("seriesA");
+
+			if (seriesB < 0 || seriesB >= m_Series)
+				throw new ArgumentOutOfRangeException("seriesB");
+
+			if (test == TestMulti.AnovaF)
+				return double.NaN;
+
+			if (test == TestMulti.TTestMatched && m_Calculators[seriesA].Get(Analysis.N) != m_Calculators[seriesB].Get(Analysis.N))
+				return double.NaN;
+
+			// A separate array keeps the stored results, which Get reads, untouched.
+			double [] results = new double [m_Results.Length];
+			CalculatePair(seriesA, seriesB, results);
+
+			return PerformTest(test, seriesA, seriesB, results);
+		}
+
+		/// <summary> Turns the statistics in results, computed for the given pair, into a probability. </summary>
+		private double PerformTest(TestMulti test, int seriesA, int seriesB, double [] results)
+		{
 			switch (test)
 			{
 				case TestMulti.TTestMeans:
 					// Chooses the pooled-variance t-test unless the F-test finds the variances
 					// different at 0.95, and the separate-variance form then.
-					if (!PerformTest(TestMulti.FTestEqual, 0.95))
-						return PerformTest(TestMulti.TTestEqualVariances);
-
-					return PerformTest(TestMulti.TTestDifferentVariances);
+					if (!(PerformTest(TestMulti.FTestEqual, seriesA, seriesB, results) >= 0.95))
+						return PerformTest(TestMulti.TTestEqualVariances, seriesA, seriesB, results);
+
+					return PerformTest(TestMulti.TTestDifferentVariances, seriesA, seriesB, results);
 
 				case TestMulti.TTestEqualVariances:
-					if (m_Calculators[0].Get(Analysis.N) >= 30 && m_Calculators[1].Get(Analysis.N) >= 30)
+					if (m_Calculators[seriesA].Get(Analysis.N) >= 30 && m_Calculators[seriesB].Get(Analysis.N) >= 30)
 					{
 						// For two samples of at least 30 each, uses the normal approximation on
 						// the Welch statistic, mapping z through 2Φ(z) − 1.
-						return 2 * Distributions.CumulativeNormal(m_Results[0]) - 1;
+						return 2 * Distributions.CumulativeNormal(results[0]) - 1;
 					}
 
 					// Degrees of freedom are truncated to int before the distribution lookup.
-					return Distributions.CumulativeT(m_Results[2], (int)m_Results[3]);
+					return Distributions.CumulativeT(results[2], (int)results[3]);
 
 				case TestMulti.TTestDifferentVariances:
-					return Distributions.CumulativeT(m_Results[4], (int)m_Results[5]);
+					return Distributions.CumulativeT(results[4], (int)results[5]);
 
 				case TestMulti.TTestMatched:
-					return Distributions.CumulativeT(m_Results[6], (int)m_Results[7]);
+					return Distributions.CumulativeT(results[6], (int)results[7]);
 
 				case TestMulti.FTestEqual:
-					return Distributions.CumulativeF(m_Results [8], (int)m_Results[9], (int)m_Results[10]);
+					return Distributions.CumulativeF(results [8], (int)results[9], (int)results[10]);
 
 				case TestMulti.FTestGreater:
 					// Returns the same value as FTestEqual.
-					return Distributions.CumulativeF(m_Results [8], (int)m_Results[9], (int)m_Results[10]);
+					return Distributions.CumulativeF(results [8], (int)results[9], (int)results[10]);
 
 				case TestMulti.AnovaF:
-					return Distributions.CumulativeF(m_Results [19], (int)m_Results[16], (int)m_Results[17]);
+					return Distributions.CumulativeF(results [19], (int)results[16], (int)results[17]);
 
 				default:
 					return double.NaN;
